A launch that starts without a connection is lost for good: it is not counted, and neither the ad nor the rating prompt appears, even if the player is online a minute later. The refocus ad has the opposite fault: it opens with no connection and uses up its only showing.

Have both wait. An offline launch, or one that loses its connection during the initial delay, should be picked up when the player next returns to the game online. The refocus ad should then come on the second return after that, and never open offline. Launches and returns made online must behave as they do now.

The launch work sits in `TryRateStars`, and it asks about the network exactly once, at the moment the coroutine starts. If `Application.internetReachability` is `NotReachable` at that instant, the whole body is skipped and the coroutine ends. Nothing remembers that it was skipped, so a phone that is still joining a network when the game opens loses its count, its ad and its chance at the rating prompt for that run, however soon the connection arrives.

`OnGameRefocused` has the mirror-image weakness. Its condition looks at `isShownAd`, `count` and `Application.isEditor`, but not at the network. On an offline second refocus it calls `ShowWelletecAd` anyway and then sets `isShownAd`. The webview probably has nothing useful to load then, and since the ad opens once per object lifetime, the one opportunity is gone. Both faults come from the same gap: the class has no notion of work that is due but has to wait for a connection.

The obvious way to wait is to loop inside the coroutine until the network comes back. I decide against that. The connection could return ten minutes into play, and an ad plus a rating prompt would then open over whatever the player is doing. The class already hears about a much better moment: the refocus event. A player who is offline often leaves the game to switch the network on and then comes back, and that return is a natural break. It also needs no polling. The cost is that a connection regained without ever leaving the game does not trigger the launch work. I accept that, because the task asks for the pickup on a return to the game.

So the coroutine gets a second outcome. When it finds no connection it sets `isLaunchHeld`, and the next refocus that has a connection clears the flag and starts the same coroutine again. Running the same coroutine, rather than a separate late path, keeps one definition of what a launch does: the same two-second delay, the same stored key, the same call to the ad. The count can only go up once per launch, because the flag is set only on paths that have not yet touched the counter.

The two-second delay needs its own look. At present a connection that disappears during the delay goes unnoticed: the launch is counted and the ad is opened offline. I check again straight after the wait, before `app_start_times` is read, so the launch is either handled in full or held in full. There is no state in which the counter has moved but the ad has not been attempted for want of a network. The same check covers a resumed launch whose connection drops again; it simply goes back to being held.

Order matters when resuming. `StartCoroutine` runs the body up to its first yield before it returns, so the coroutine may set `isLaunchHeld` again during that very call. The flag therefore has to be cleared before the coroutine starts; clearing it afterwards could wipe out a fresh hold. The same property helps in `Awake`: an offline launch is already marked as held before the refocus handler is bound, so no refocus can arrive too early to see it. I note that in a comment there, since the order of those calls now carries meaning.

The next question is how the held launch and the refocus ad live together. If a launch is resumed on the second refocus and the old rule is left alone, that one event qualifies for both ads, and they would open about two seconds apart. Returning right after the resume avoids that, but the following refocus would still qualify at once. Closing the webview may itself count as a refocus on some devices, which I would have to check, and then the ads would come back to back. Resetting `count` to zero on resume settles it: the player gets the same spacing after a resumed launch as after an ordinary one.

Take a stored count of 5 and a launch with no connection, then a first refocus still offline and a second one online. Under the present lines the coroutine ends at once, the stored value stays 5, and the second refocus opens the refocus ad. Under the new lines the launch is held, the first refocus leaves it held, and the second sets `count` to 0 and restarts the coroutine. Two seconds later the stored value becomes 6 and the launch ad opens. The two refocuses after that bring `count` to 2, and the refocus ad opens on the latter if it is online.

Now take an online launch whose second refocus happens offline and whose third is online. At present the second refocus opens the ad without a network and sets `isShownAd`, so the third does nothing. With the new condition, `count` reaches 2 but `IsOnline` is false, so `isShownAd` stays false; on the third refocus `count` is 3, which still satisfies `count >= 2`, and the ad opens then. The existing comparison already tolerates a late showing, so it needs no change.

When the network is there throughout, nothing moves. The first check passes, the delay is the same length, the second check passes, and the refocus condition gives the same answer as before. The editor exclusion stays on the refocus ad only; a held launch resumes in the editor just as an ordinary launch runs there. The host example and the tests create this component by its type alone, and that keeps working since no public member changes.

One limit remains: `internetReachability` says whether a network route exists, not whether the internet really answers. A captive portal still passes as online. That is the measure the launch check already uses, so I put it behind one small `IsOnline` helper and keep both decisions on the same footing. A launch that never sees a connection before the process ends also stays uncounted, because the hold lives only in memory.

Tests should pin down the transitions: an offline launch leaves `APPSTART_TIMES` alone; an online refocus afterwards raises it by exactly one, and further refocuses do not raise it again; a connection lost during the delay leaves the count untouched and the launch held. For the ad, an offline second refocus must open nothing and a later online one must open it once, while a resumed launch must be followed by two refocuses before the refocus ad appears. The all-online sequence deserves a case too, since that is the behaviour most players get.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that starts the shared systems at launch, counts launches to decide
- * when to ask for a rating, and opens the webview ad on launch and on the second refocus. Instance
- * finds the scene object lazily, and Awake destroys any copy that is not that object.
+ * when to ask for a rating, and opens the webview ad on launch and on the second refocus. Without a
+ * connection both wait for a later refocus that has one. Instance finds the scene object lazily, and
+ * Awake destroys any copy that is not that object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         FenleraSystem.InitAllSystem();
         XPlayerPrefs.Init();
         FenleraAppRate.Init();
+        // Runs up to its first yield right here, so an offline launch is already marked as held
+        // before the refocus handler is bound below.
         StartCoroutine(TryRateStars());
         GWAppState.Instance.Initialize();
         GWAppState.Instance.BindEvent_OnGameIsFocused(this.OnGameRefocused, "WelletecRec->OnGameRefocused");
@@ -58,10 +61,18 @@
 
     IEnumerator TryRateStars()
     {
-        // Offline launches are not counted and show neither the ad nor the rating prompt.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        // A launch without a connection is not counted and shows neither the ad nor the rating
+        // prompt yet. It is held, and OnGameRefocused runs this again on a refocus that has one.
+        if (IsOnline())
         {
             yield return new WaitForSeconds(2f);
+            // The connection can go during the wait. Checking before anything is counted or opened
+            // means a launch is either handled in full or held in full.
+            if (!IsOnline())
+            {
+                isLaunchHeld = true;
+                yield break;
+            }
             app_start_times = XPlayerPrefs.GetInt("APPSTART_TIMES", 0);
             app_start_times += 1;
             ShowWelletecAd();
@@ -84,6 +95,15 @@
             XPlayerPrefs.Save();
             Debug.Log("app start times" + app_start_times);
         }
+        else
+        {
+            isLaunchHeld = true;
+        }
+    }
+
+    private static bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
     //Welletec Ad
     public static void ShowWelletecAd()
@@ -93,15 +113,35 @@
         });
     }
 
+    private void ResumeHeldLaunch()
+    {
+        // Cleared before the coroutine starts, because the coroutine may hold the launch again.
+        isLaunchHeld = false;
+        // Refocuses are counted afresh, so the refocus ad keeps the same distance from the launch
+        // ad as after an online launch.
+        count = 0;
+        StartCoroutine(TryRateStars());
+    }
+
     private void OnGameRefocused()
     {
         ++count;
-        // The ad opens once per object lifetime, on the second refocus event, and never in the
-        // editor.
-        if(!isShownAd && count >= 2 && !Application.isEditor)
+        // A held launch comes first; the refocus ad has to wait until it has been resumed.
+        if (isLaunchHeld)
+        {
+            if (IsOnline())
+            {
+                ResumeHeldLaunch();
+            }
+            return;
+        }
+        // The ad opens once per object lifetime, on the second refocus event or the first later
+        // one that has a connection, and never in the editor.
+        if(!isShownAd && count >= 2 && !Application.isEditor && IsOnline())
         {
             Debug.Log("OnGameRefocused");
             ShowWelletecAd();
+            // Reached only with a connection, so an offline refocus never uses up the ad.
             isShownAd = true;
         }
     }
@@ -112,5 +152,12 @@
     private static int app_start_times = 0;
 
     private bool isShownAd = false;
+    /// <summary>
+    /// Refocus events since the launch, or since a held launch was resumed.
+    /// </summary>
     private int count = 0;
+    /// <summary>
+    /// True while this launch still waits for a connection before it is counted.
+    /// </summary>
+    private bool isLaunchHeld = false;
 }
